Red-eye correction can only be made stronger or weaker in whole passes. Even a single pass can leave a pupil looking flat and dark, and there is no gentler setting below that. Let the rendering step also take an opacity for the corrected result, from none to full, so the correction can be mixed with the uncorrected pixels. Full opacity must be the default and give exactly what is rendered today. Zero must leave the picture as it was. A partial opacity needs source and destination of equal size, so a mismatch should be rejected with a clear error.

The summary on RenderRedEyeCorrection says that GDI+'s correction runs over dst once per step of strength, and strength is an int. The gentlest visible result is therefore one full pass, and the next step is a second pass on top of the first. Nothing lies between the untouched picture and that first pass. For a small or only slightly red pupil one pass may already be too much, and the parameter list gives a caller no way to ask for less.

The material for a softer result is already at hand. The method receives src next to dst, and the summary states that dst starts as a copy of src. Once the passes are finished, dst holds the corrected pixels and src still holds the uncorrected ones. A weighted mean of the two gives every level in between, without having to know how GDI+ computes its correction.

I considered making strength fractional, with the last pass applied in part. That would change the type and meaning of a parameter that the effect already passes, and the fraction would describe only the final pass, which is hard to explain to a user. A separate opacity is easier to reason about: strength says how often the correction runs, opacity says how much of the outcome is kept. I make it a byte, so values outside 0 to 255 cannot be passed at all, and I put it last with a default of full opacity. The call in the main part of the effect class then compiles as it stands and gets the result it gets now.

The mixing belongs after the finally block, not inside the try. By then the GDI+ bitmap has been disposed, so nothing but this method is working on the memory of dst. It also means that a failure in the correction leaves by its exception, exactly as before, and no mixing is attempted on a half-finished buffer. At full opacity the mixing step is skipped altogether, so the default path does no extra work on the pixels.

The tempting alternative is to mix only inside each area rectangle, because that is where the correction acts. That goes wrong when two areas overlap: the shared pixels would be mixed once for each area and come out weaker than their surroundings. Walking the whole buffer once avoids this. Pixels that are the same in dst and src are skipped by comparing their four bytes as one uint, so the parts of the union that lie between the areas cost only a comparison.

Take a red byte that is 200 in src and 40 after the correction. Under the present lines the result is 40, whatever the caller would have preferred. With opacity 128 the new lines compute 200 times 127 plus 40 times 128, which is 30520, add 127 for rounding and divide by 255, which gives 120. With opacity 255 the mixing does not run and the byte stays 40.

The rounding matters for bytes that do not differ. If only the red byte of a pixel was changed, the other three still go through the formula. A byte of 77 on both sides gives 77 times 255 plus 127, and the integer division by 255 returns 77 again, because the two weights always add up to 255. So there is no drift in untouched channels. Alpha is mixed like the rest; the correction probably leaves it alone, in which case it comes out as it went in.

Opacity 0 joins the existing early return. The comment there already says that dst is left as the copy of src it holds, and that is precisely the wanted outcome, so there is no point in running GDI+ and then discarding all of its work. Strength 0 needs no handling of its own in the mixing: if no pass runs, the two buffers are equal and every pixel is skipped.

Mixing walks src with raw pointers, using the width and height of dst, so the two regions have to be the same size. The summary implies that they are, but until now that was never a condition for correct memory access. I therefore check it when opacity is below full and throw an ArgumentException naming src. I leave the default case unchecked on purpose, so a call that works today cannot start to fail. The strides may differ, since each row is located with its own region's Stride.

The supporting changes are small. System has to be imported for the exception, the value 255 gets a named constant because the default, the comparison and the formula all rely on it, and the comment at the top of the file gains a sentence about mixing. The parameter also needs documentation saying that it is applied once, after all passes, because a reader could otherwise assume that it weakens each pass.

A test should pin down that full opacity matches a call without the argument, that zero returns the source pixels, and that a middle value falls between the two for a pixel that the correction really changes. A pair of overlapping areas is worth its own case, as is a dst whose stride differs from that of src. The method is private, so such tests would probably go through the effect or reach the mixing by some other route. Offering the opacity to users is a separate step that still has to be made where the effect reads its settings.

@@ -1,7 +1,9 @@
 /*
  * Applies GDI+'s red-eye correction in place to a buffer of BGRA pixels. The area rectangles are
- * first moved from image coordinates into the buffer's own coordinates and clipped to it.
+ * first moved from image coordinates into the buffer's own coordinates and clipped to it. The
+ * corrected pixels can then be mixed with the uncorrected ones for a softer result.
  */
+using System;
 using PaintDotNet.Collections;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -14,22 +16,37 @@
     internal sealed partial class RedEyeRemovalBitmapEffect
     {
         /// <summary>
+        /// The opacity at which the corrected pixels fully replace the uncorrected ones.
+        /// </summary>
+        private const byte FullOpacity = 255;
+
+        /// <summary>
         /// Runs GDI+'s red-eye correction over dst (which already holds a copy of src), once per
         /// step of strength, on the areas given in image coordinates. The effect renders the
         /// whole region as one item (no schedule), so dst covers the union of the areas: its
         /// top-left is the union's top-left.
+        /// The opacity is applied once, after all the passes: FullOpacity keeps the corrected
+        /// pixels as they are, 0 keeps those of src, and values between mix the two. Below
+        /// FullOpacity, src must have the same size as dst.
         /// </summary>
         private static unsafe void RenderRedEyeCorrection(
             RegionPtr<ColorBgra32> dst,
             RegionPtr<ColorBgra32> src,
             PooledNativeList<RectInt32> areaBounds,
-            int strength)
+            int strength,
+            byte opacity = FullOpacity)
         {
-            // With no areas or an empty buffer, dst is left as the copy of src that it already
-            // holds.
-            if (areaBounds.Count == 0 || dst.IsEmpty)
+            // With no areas, an empty buffer or zero opacity, dst is left as the copy of src that
+            // it already holds.
+            if (areaBounds.Count == 0 || dst.IsEmpty || opacity == 0)
             {
                 return;
+            }
+
+            // Mixing reads src pixel by pixel alongside dst, so their sizes have to agree.
+            if (opacity < FullOpacity && (src.Width != dst.Width || src.Height != dst.Height))
+            {
+                throw new ArgumentException("src must have the same size as dst when opacity is partial", nameof(src));
             }
 
             // Example: areas (10, 10, 20×20) and (50, 40, 10×10) give the union (10, 10, 50×40),
@@ -103,6 +120,49 @@
                     AssertIfFailed(GdiplusApi.GdipDisposeImage(gpBitmap));
                 }
             }
+
+            // The GDI+ bitmap is gone by now, so nothing else is using dst's memory.
+            if (opacity < FullOpacity)
+            {
+                BlendWithSource(dst, src, opacity);
+            }
+        }
+
+        /// <summary>
+        /// Mixes the corrected pixels in dst with the uncorrected ones in src, which has the same
+        /// size. The whole buffer is walked once, not area by area, so that pixels in overlapping
+        /// areas are not mixed twice.
+        /// </summary>
+        private static unsafe void BlendWithSource(
+            RegionPtr<ColorBgra32> dst,
+            RegionPtr<ColorBgra32> src,
+            byte opacity)
+        {
+            int dstWeight = opacity;
+            int srcWeight = FullOpacity - opacity;
+
+            for (int y = 0; y < dst.Height; ++y)
+            {
+                byte* pDst = (byte*)dst.Ptr + ((long)y * dst.Stride);
+                byte* pSrc = (byte*)src.Ptr + ((long)y * src.Stride);
+
+                for (int x = 0; x < dst.Width; ++x)
+                {
+                    // Pixels that the correction did not change need no mixing.
+                    if (*(uint*)pDst != *(uint*)pSrc)
+                    {
+                        // Example: 200 in src and 40 in dst give 120 at opacity 128.
+                        for (int channel = 0; channel < 4; ++channel)
+                        {
+                            int sum = (pSrc[channel] * srcWeight) + (pDst[channel] * dstWeight);
+                            pDst[channel] = (byte)((sum + (FullOpacity / 2)) / FullOpacity);
+                        }
+                    }
+
+                    pDst += 4;
+                    pSrc += 4;
+                }
+            }
         }
     }
 }
